Starting a GUI tween animation should stop producing garbage on every call. Today each Play throws away the tween's finish handler list and builds a new one, even when a widget is simply replayed, and it checks both active targets whichever way the animation runs. Panels that open and close often, or replay before finishing, pay for this each time and feed the garbage collector. Ordinary repeated plays should reuse what is already there. Leftover handlers must still be dropped, targets must switch exactly as now, and starting a play from inside a finish handler must stay safe.

Play begins by assigning a new List<EventDelegate> to _current.onFinished. The only purpose is to forget handlers left from an earlier play, and the comment beside it says as much. The price is one list object per call, plus a backing array as soon as the first handler is added. On a widget replayed many times all of that is short-lived garbage, and an empty list is all the method really needs.

The second, smaller cost is in the target checks. Both conditions test the GameObject against null first and look at Direction second. For Unity objects that comparison is an overloaded operator which also asks whether the native object is still alive, so it is dearer than comparing an enum. A forward play has no use for ActiveTargetFinish, yet compares it anyway, and a reverse play does the same with ActiveTargetPlay. Deciding the direction first means only the relevant target is examined.

For the list, the natural step is to empty the one the tween already holds and create one only when there is none. I considered keeping a private list in this class and assigning it on each play. I prefer the tween's own list, because the tween probably swaps its list while it reports the end, and a private list could then be the very one being walked when another handler calls Play. I also leave the animationCurve assignment in Play: it is only a reference copy, and another animator could drive the same tween with a different curve.

Emptying in place has one danger that a new list does not: a play started from within a finish handler. If the tween were still iterating the same list, clearing and refilling it could make it run a newly added handler straight away. FinishSetActive deactivates an object, which can trigger other code, and base.Finish most likely invokes the caller's callback, so both are realistic entry points. I therefore count while either handler runs, and Play falls back to a fresh list whenever that count is above zero. A counter rather than a flag keeps nested handlers correct. If a handler throws, the count stays raised and later plays merely allocate as they do today, so I do not need a try/finally.

Take a Forward animator with a callback, played twice before the tween ends. Under the present lines the second call drops a list holding OnFinish, creates another and grows it to hold OnFinish again. Under the new lines the same list goes from one entry to none and back to one, and its backing array is kept. With Direction set to Reverse, ActiveTargetFinish assigned and a callback given, the list ends as _finishSetActive followed by OnFinish in both versions, so the order of the handlers is preserved.

A direction that is neither Forward nor Reverse also needs care. Today it passes false to _current.Play and touches neither target, so the second branch must still test for Reverse explicitly instead of being a bare else. Handlers must also keep being added through _current.onFinished after the tween has started, not through a reference taken earlier, because starting may already finish the tween and change its list.

Two things I leave alone or still have to check. Finish removes OnFinish after base.Finish returns, so a play with a callback started inside that callback probably loses its own handler; that is existing behaviour and a separate question. Outside code that keeps a reference to the tween's list would now see it emptied, and a foreign handler calling Play is not counted, so it relies on the tween walking a separate list. Both deserve a look at the tween class and its users.

A test should play twice without finishing and assert that onFinished is the same instance with no duplicate handlers. It should also start a play from within the finish callback and check that the list is a different instance from the one held just before, and confirm for each direction that only the expected target changes state.

@@ -16,6 +16,9 @@
 
     private UITweener _current;
     private EventDelegate _finishSetActive;
+    // Above zero while a finish handler of this animator runs. The tween may still be walking
+    // its handler list then, so Play must not empty that list.
+    private int _finishDepth;
 
     /// <summary>
     /// Цель с Active, которая включается при запуске анимации.
@@ -54,29 +57,53 @@
     /// </summary>
     public override void Play(System.Action<GuiAnimator> callback = null)
     {
-        // A new list drops every handler left from an earlier Play.
-        _current.onFinished = new List<EventDelegate>();
+        bool forward = Direction == AnimationOrTween.Direction.Forward;
+        ResetFinishHandlers();
         _current.animationCurve = _curve;
-        _current.Play(Direction == AnimationOrTween.Direction.Forward);
-        if (ActiveTargetPlay != null && Direction == AnimationOrTween.Direction.Forward)
-            ActiveTargetPlay.SetActive(true);
-        if (ActiveTargetFinish != null && Direction == AnimationOrTween.Direction.Reverse)
+        _current.Play(forward);
+        // Only the target of the current direction is compared with null: for Unity objects
+        // that comparison costs more than a plain reference check.
+        if (forward)
+        {
+            if (ActiveTargetPlay != null) ActiveTargetPlay.SetActive(true);
+        }
+        else if (Direction == AnimationOrTween.Direction.Reverse && ActiveTargetFinish != null)
+        {
             _current.onFinished.Add(_finishSetActive);
+        }
         if (callback == null) return;
         base.Play(callback);
         _current.onFinished.Add(OnFinish);
     }
 
+    /// <summary>
+    /// Убирает обработчики окончания, оставшиеся от предыдущего запуска.
+    /// </summary>
+    private void ResetFinishHandlers()
+    {
+        // The list is emptied and kept, so a repeated Play does not allocate a new one. While
+        // a finish handler runs, the list may be in use and is replaced instead.
+        List<EventDelegate> handlers = _current.onFinished;
+        if (handlers == null || _finishDepth > 0)
+            _current.onFinished = new List<EventDelegate>();
+        else
+            handlers.Clear();
+    }
+
     private void FinishSetActive()
     {
+        _finishDepth++;
         _current.RemoveOnFinished(_finishSetActive);
         ActiveTargetFinish.SetActive(false);
+        _finishDepth--;
     }
 
     protected override void Finish()
     {
+        _finishDepth++;
         base.Finish();
         _current.RemoveOnFinished(OnFinish);
+        _finishDepth--;
     }
 
     #endregion
